RangeDataWrapperCombinedTwoBase does not reliably recognise its own default result. IsDefault compares by reference, yet Current creates a separate result even when both inputs are at their defaults. GetValue and GetValueBySequence do the same when the first input's default settles the cell alone. Callers can then treat a default cell as an ordinary one.

All three reads should return the one shared default object whenever the default result applies, including when the first default settles the cell and the second input holds something else. Computed values, iteration state and the rule that a settled cell never reads the second input must stay as they are.

IsDefault answers with ReferenceEquals(value, _defaultValue), so it only works if every read that arrives at the default result returns the object stored in _defaultValue. A result that is equal in content but is a different object counts as non-default. The need therefore comes down to which read paths respect that contract, and at present only part of them do.

GetValue respects it in one branch. When SetParam1 does not interrupt and both inputs return their defaults, it fills _defaultValue once, calls Cache(false) on it and returns it from then on. GetValueBySequence repeats the same lines with a different way of reading the inputs.

The first gap is the early exit in those two methods. If SetParam1 returns true, they return _algorithm.InterruptedValue without asking whether param1 was the first input's default. When it was, the outcome is the default result: the default pair would begin with the same SetParam1 call and stop there as well. Yet _defaultValue is neither returned nor filled.

The second gap is Current, which never consults _defaultValue at all. It pairs a current value with a current value or with a DefaultValue, and then stores InterruptedValue or a newly built item in _value. An enumerated cell can hold the default of its own input, so both parameters can be defaults there too, and the result is still a separate object.

Take an adding algorithm whose two inputs both default to an empty node, with _defaultValue already holding a node D for 0. Suppose both inputs sit on the current cell and both return their empty default. Under the present lines Current calls BuildItem and returns another node N, also 0, and IsDefault(N) is false because N is not D. Under the new lines Current returns D itself, and IsDefault is true.

For the early exit, suppose the first input's default is an error that makes SetParam1 return true, the second input holds 5 in that cell, and _defaultValue is still null. Today GetValue returns the interrupted error and leaves _defaultValue null, so IsDefault on that error is false. With the change, the same error is stored as _defaultValue, gets Cache(false) and is returned, so IsDefault is true. The 5 is not read in either case.

That second example deserves care, because the second input is not at its default there. I still consider the default object correct, since the first default settles the cell whatever the second input holds, and the value is the same. The mirrored case is different: when the first value is not a default and the second default interrupts, I cannot assume that the default pair ends in the same result, so that result stays an ordinary one.

I could make IsDefault compare contents instead, but that would report an ordinary cell that happens to compute 0 as a default, and it would need an equality rule that these lines do not have. I could also copy the default check into every branch of Current, but GetValue and GetValueBySequence already show how such copies multiply. So I put the decision in a private BuildResult, which takes two facts: whether the algorithm interrupted, and whether the result is the default one. It returns the stored default if there is one, and otherwise takes InterruptedValue or calls BuildItem, storing the outcome when it is the default.

A second helper, CombineSecond, serves the two random-access reads after SetParam1 has let the first value through. It checks for a pair of defaults before calling SetParam2, because the present code also skips that call once _defaultValue exists. GetValue and GetValueBySequence then differ only in how they read their inputs, and the second read still comes after the interruption check.

Current cannot use that shortcut. When the second input is off the cell, the return value of SetParam2, together with InterruptedAlways, decides whether MASK_MOVE is set. If Current returned the stored default before calling SetParam2, the flag would be lost, and a derived iterator probably depends on it. So once SetParam1 has let the first value through, Current always calls SetParam2, updates the flag under the same conditions as now, and only then passes the outcome to BuildResult.

When the first input is off the cell, its DefaultValue goes into SetParam1. If that interrupts, the result is the default by definition, so I pass true for both arguments and do not ask IsDefault. In the other branches I ask each input's own IsDefault, as GetValue already does. This assumes that an input recognises the object from its own DefaultValue, which is probably so for every implementation but should be checked.

The wider reuse has one consequence: an interrupted result for a default first input is now kept, where GetValue used to ask for InterruptedValue on each read. The result of a default pair is already kept once for the life of the wrapper, so I accept the same lifetime here. It still has to be checked that no algorithm gives a different InterruptedValue for the same default after the wrapper is shifted.

For callers the values do not change, but object identity does. The same-dimension subclass passes GetValue(row, 0) and GetValue(0, column) into RangeDataWrapperSingle, and it may now receive the shared default there instead of a separate interrupted node. The class comment, the comment on the two cached fields and the one in IsDefault should all state the contract, because the next person to add a read path has to follow it.

Tests should use a small algorithm that returns a new object from every BuildItem and InterruptedValue call, since a shared constant would hide the problem. They should check that GetValue, GetValueBySequence and Current return the same reference for a default pair in whichever order they run, and likewise for a first default that interrupts. They should also check that a settled first value leaves the second input unread, that a non-default first value with an interrupting second default is not reported as default, and that MASK_MOVE is still set when _defaultValue was filled beforehand.

@@ -2,7 +2,9 @@
  * Base for wrappers that combine two ranges cell by cell through an ICombinedAlgorithmTwo: the
  * first input's value goes in through SetParam1, the second's through SetParam2, and when either
  * call returns true InterruptedValue is the result; otherwise BuildItem builds it. The result for
- * two default inputs is worked out once and kept in _defaultValue. Iteration state lives in bits
+ * two default inputs is worked out once and kept in _defaultValue; GetValue, GetValueBySequence
+ * and Current all return that very object whenever the default result applies, so that IsDefault
+ * recognises it whichever way the cell was read. Iteration state lives in bits
  * of _options, and Current memoizes its result in _value. Shifting, raw-value mode and idle state
  * are passed on to both inputs and, where it takes part, the algorithm.
  */
@@ -27,7 +29,8 @@
         protected readonly ICombinedAlgorithmTwo _algorithm;
         protected readonly FormulaCalcRelInfo _relInfo;
         /// <summary>
-        /// _defaultValue holds the combined result for two default inputs; _value memoizes Current.
+        /// _defaultValue holds the combined result for two default inputs and is filled by the
+        /// first read that arrives at it; _value memoizes Current and may be the same object.
         /// </summary>
         protected IFormulaCalcNode _defaultValue;
         protected IFormulaCalcNode _value;
@@ -75,6 +78,49 @@
             return wrapper.GetValueBySequence(dataIndex);
         }
 
+        /// <summary>
+        /// Combines a pair whose first value has already gone through SetParam1 without
+        /// interrupting. Once the default result is known, a pair of defaults is answered without
+        /// calling SetParam2.
+        /// </summary>
+        private IFormulaCalcNode CombineSecond(IFormulaCalcNode param1, IFormulaCalcNode param2)
+        {
+            bool isDefault = _wrapper1.IsDefault(param1) && _wrapper2.IsDefault(param2);
+            if (isDefault && _defaultValue != null)
+            {
+                return _defaultValue;
+            }
+            return BuildResult(_algorithm.SetParam2(param2), isDefault);
+        }
+
+        /// <summary>
+        /// Takes the result from the algorithm after its parameters are set. The default result is
+        /// built once and reused; whichever of the read paths and DefaultValue runs first fixes
+        /// the cached object, and Cache(false) is applied to it.
+        /// </summary>
+        private IFormulaCalcNode BuildResult(bool interrupted, bool isDefault)
+        {
+            if (isDefault && _defaultValue != null)
+            {
+                return _defaultValue;
+            }
+            IFormulaCalcNode result;
+            if (interrupted)
+            {
+                result = _algorithm.InterruptedValue;
+            }
+            else
+            {
+                result = _algorithm.BuildItem();
+            }
+            if (isDefault)
+            {
+                _defaultValue = result;
+                _defaultValue.Cache(false);
+            }
+            return result;
+        }
+
         public override IRangeDataWrapperFormulaNode GetCopy()
         {
             return GetCopy(_relInfo);
@@ -88,36 +134,13 @@
         public override IFormulaCalcNode GetValue(int row, int column)
         {
             IFormulaCalcNode param1 = _wrapper1.GetValue(row, column);
-            // When the first input settles the result alone, the second input is never read.
+            // When the first input settles the result alone, the second input is never read; if
+            // it was the first input's default that did so, the result is the default one.
             if (_algorithm.SetParam1(param1))
             {
-                return _algorithm.InterruptedValue;
-            }
-            IFormulaCalcNode param2 = _wrapper2.GetValue(row, column);
-            // When both inputs return their defaults, the combined default is built once and
-            // reused; whichever of this path and DefaultValue runs first fixes the cached object,
-            // and Cache(false) is applied to it.
-            if (_wrapper1.IsDefault(param1) && _wrapper2.IsDefault(param2))
-            {
-                if (_defaultValue == null)
-                {
-                    if (_algorithm.SetParam2(param2))
-                    {
-                        _defaultValue = _algorithm.InterruptedValue;
-                    }
-                    else
-                    {
-                        _defaultValue = _algorithm.BuildItem();
-                    }
-                    _defaultValue.Cache(false);
-                }
-                return _defaultValue;
-            }
-            if (_algorithm.SetParam2(param2))
-            {
-                return _algorithm.InterruptedValue;
-            }
-            return _algorithm.BuildItem();
+                return BuildResult(true, _wrapper1.IsDefault(param1));
+            }
+            return CombineSecond(param1, _wrapper2.GetValue(row, column));
         }
 
         public override IFormulaCalcNode GetValueBySequence(int dataIndex)
@@ -126,30 +149,9 @@
             IFormulaCalcNode param1 = GetParamBySequence(_wrapper1, dataIndex);
             if (_algorithm.SetParam1(param1))
             {
-                return _algorithm.InterruptedValue;
-            }
-            IFormulaCalcNode param2 = GetParamBySequence(_wrapper2, dataIndex);
-            if (_wrapper1.IsDefault(param1) && _wrapper2.IsDefault(param2))
-            {
-                if (_defaultValue == null)
-                {
-                    if (_algorithm.SetParam2(param2))
-                    {
-                        _defaultValue = _algorithm.InterruptedValue;
-                    }
-                    else
-                    {
-                        _defaultValue = _algorithm.BuildItem();
-                    }
-                    _defaultValue.Cache(false);
-                }
-                return _defaultValue;
-            }
-            if (_algorithm.SetParam2(param2))
-            {
-                return _algorithm.InterruptedValue;
-            }
-            return _algorithm.BuildItem();
+                return BuildResult(true, _wrapper1.IsDefault(param1));
+            }
+            return CombineSecond(param1, GetParamBySequence(_wrapper2, dataIndex));
         }
 
         public override void ResetIterator()
@@ -171,54 +173,56 @@
                     return _value;
                 }
                 // If the first input sits on this cell its current value is used; when the second
-                // does not, its DefaultValue stands in for it.
+                // does not, its DefaultValue stands in for it. SetParam2 is called even when the
+                // default result is already known, because MASK_MOVE depends on its answer.
+                IFormulaCalcNode param1;
+                IFormulaCalcNode param2;
+                bool interrupted;
                 if ((_options & MASK_MATCH1) != 0)
                 {
-                    if (_algorithm.SetParam1(_wrapper1.Current))
-                    {
-                        _value = _algorithm.InterruptedValue;
+                    param1 = _wrapper1.Current;
+                    if (_algorithm.SetParam1(param1))
+                    {
+                        _value = BuildResult(true, _wrapper1.IsDefault(param1));
                         return _value;
                     }
                     if ((_options & MASK_MATCH2) != 0)
                     {
-                        if (_algorithm.SetParam2(_wrapper2.Current))
-                        {
-                            _value = _algorithm.InterruptedValue;
-                            return _value;
-                        }
-                    }
-                    else if (_algorithm.SetParam2(_wrapper2.DefaultValue))
-                    {
+                        param2 = _wrapper2.Current;
+                        interrupted = _algorithm.SetParam2(param2);
+                    }
+                    else
+                    {
+                        param2 = _wrapper2.DefaultValue;
+                        interrupted = _algorithm.SetParam2(param2);
                         // When the algorithm reports InterruptedAlways for a default input,
                         // MASK_MOVE is set along with the interrupted result.
+                        if (interrupted && _algorithm.InterruptedAlways)
+                        {
+                            _options |= MASK_MOVE;
+                        }
+                    }
+                }
+                else
+                {
+                    // The first input is off this cell, so its DefaultValue is paired with the
+                    // second input's current value.
+                    param1 = _wrapper1.DefaultValue;
+                    if (_algorithm.SetParam1(param1))
+                    {
                         if (_algorithm.InterruptedAlways)
                         {
                             _options |= MASK_MOVE;
                         }
-                        _value = _algorithm.InterruptedValue;
+                        // The first default settles the cell alone, so this is the default result.
+                        _value = BuildResult(true, true);
                         return _value;
                     }
-                }
-                else
-                {
-                    // The first input is off this cell, so its DefaultValue is paired with the
-                    // second input's current value.
-                    if (_algorithm.SetParam1(_wrapper1.DefaultValue))
-                    {
-                        if (_algorithm.InterruptedAlways)
-                        {
-                            _options |= MASK_MOVE;
-                        }
-                        _value = _algorithm.InterruptedValue;
-                        return _value;
-                    }
-                    if (_algorithm.SetParam2(_wrapper2.Current))
-                    {
-                        _value = _algorithm.InterruptedValue;
-                        return _value;
-                    }
-                }
-                _value = _algorithm.BuildItem();
+                    param2 = _wrapper2.Current;
+                    interrupted = _algorithm.SetParam2(param2);
+                }
+                // An input can sit on this cell and still hold its default there, so both are asked.
+                _value = BuildResult(interrupted, _wrapper1.IsDefault(param1) && _wrapper2.IsDefault(param2));
                 return _value;
             }
         }
@@ -290,7 +294,8 @@
 
         public override bool IsDefault(IFormulaCalcNode value)
         {
-            // A default is recognised by reference identity with the cached object, not by value.
+            // A default is recognised by reference identity with the cached object, not by value,
+            // so every read path has to return _defaultValue itself for a default result.
             return ReferenceEquals(value, _defaultValue);
         }
 
